The line simulation can only be run from start to finish at full speed. Once a run begins, the only way to stop it is a full reset, so a player can't hold the tracer still to see why a step fails. They also can't walk through the program one step at a time or go back over a step they just watched.

The run should be pausable and resumable where it stands. It should be possible to advance one step per click, including starting a run that way, and to wind a paused run back one completed step at a time. Finish and error behaviour stay as they are.

Today a run is driven entirely by Update. Start_Simulation resets, sets _bIsStart, puts _nStep to 0 and calls Move_Next, which picks the nearest point straight ahead as _scrTarget. From then on Update moves the tracer by _fSpeed times the frame time until it is within one frame's travel of the target. It then hands the point over, clears _scrTarget and calls Check_Step. Check_Step either marks the cell error and ends the run, or marks it working, turns the tracer, advances _nStep and either finishes or calls Move_Next again. Nothing between Start_Simulation and the end of the run can hold this loop. Start_Simulation refuses while _bIsStart is set, and GameReset throws the whole run away and puts the tracer back at its start pose.

For a puzzle where the player builds a program out of step cells, that is a real gap. When step 3 of 5 turns red, the player saw steps 0 to 2 go by at 200 units per second and has no way to replay them slowly. The wanted behaviour is a small debugger: pause, resume, single step forward, and single step back while paused.

The core of pausing is cheap because the loop already lives in one place. If Update returns early while a pause flag is set, the tracer stops wherever it is, possibly halfway between two points, and clearing the flag lets it continue from exactly there. I add a _bPaused field and extend the first test in Update to return when _scrTarget is null or _bPaused is set. A paused run is still a run, so _bIsStart stays true. EachLineStepCell probably uses _bIsStart to refuse edits during a run, which is what I want while paused: the program must not change under a half-executed run.

Single stepping needs the run to pause again on its own once the next step has been checked. I add a second flag, _bStepOnce. In Check_Step, on the path where the step matched and more checked steps remain, I look at _bStepOnce just before Move_Next. If it is set, I clear it and set _bPaused. Move_Next still runs afterwards, so the next target is already chosen when the pause begins. If there is no point straight ahead, the current step is marked error at once, exactly as in a normal run. This keeps the error timing of a stepped run identical to a free run, which matters because the player should see the same outcome in both modes. On the error and finish paths the flags do not matter, because _scrTarget is null and _bIsStart goes false.

The step action serves two situations. When no run is going, it starts one in step mode, provided the first cell is checked, the same condition Start_Simulation uses. To avoid duplicating the start sequence I move it into a private Begin_Run that takes whether to step once. Start_Simulation keeps its guard and calls it with false, so its behaviour does not change. When a run is going, the step action sets _bStepOnce and clears _bPaused. Clicked while paused, it drives to the next point, checks it and pauses. Clicked while running freely, it means "stop after this step", which is the natural reading and needs no extra state.

Pause and resume are guarded by _bIsStart so that clicking them with no run does nothing. Resume also clears _bStepOnce. Otherwise pausing in step mode and then choosing resume would still stop after the next check, which would be surprising.

Stepping back is the larger part. To rewind I need the tracer's pose as each step began. The cleanest place to record it is the top of Move_Next, since every step, including step 0, starts with exactly one call there and _nStep already names the step about to run. Check_Step only calls Move_Next when _nStep is below _scrCell.Length, and Begin_Run calls it with 0, so indexing arrays of _scrCell.Length entries is safe. I record world position and rotation, because Update moves the tracer in world space. I allocate the arrays in Awake next to the start pose, sized from _scrCell.Length rather than a literal 6, because the cell array is public and set up in the scene.

Step back only acts on a paused run with at least one completed step, that is _bIsStart, _bPaused and _nStep greater than 0. It decrements _nStep and sets that cell back to standby. It restores the recorded pose for that index, clears _scrTarget and calls Move_Next again. Clearing _scrTarget is essential. Move_Next treats a null _scrTarget as "nothing chosen yet" in its nearest-point comparison, and a stale target would win or distort the search. Because the pose is the one from which this very step found its point before, Move_Next finds the same point again and cannot hit its error branch. It also re-records the same pose, which is harmless. The run stays paused, so a following step forward replays that step.

There is one subtlety with the state objects. The GameReset comment says standby hides all three state objects, so after setting the rewound cell to standby the working indicator would vanish even though earlier steps were fine. When _nStep is still above 0 after decrementing, I call ChangeState_Working on the cell before it to bring that indicator back. When it reaches 0, nothing has run and showing nothing is correct.

As an example, take a program with cells 0 to 2 checked. Under the present lines, clicking start runs all three steps and there is no other control. Under the new lines, clicking step from idle calls Begin_Run(true). Move_Next records pose 0 as the start pose and picks the first point. On arrival cell 0 matches and turns the tracer, _nStep becomes 1, _bStepOnce turns into _bPaused, and Move_Next records pose 1 and picks the next point while the tracer stands still. Clicking step back now sets _nStep to 0, sets cell 0 to standby, puts the tracer back at pose 0 and reselects the first point, still paused. A further step click replays step 0.

If pause is clicked during the drive toward step 0's point, _nStep is 0 and step back does nothing. That is deliberate: there is no completed step to undo, and the only earlier state is the start, which a reset already provides. Rewinding after a finish or an error is also out of scope. Both end the run with _bIsStart false, and the player restarts from the start pose as today.

GameReset must clear both new flags, otherwise a reset during a pause would leave the next run frozen. Since Begin_Run calls GameReset before setting _bStepOnce, Start_Simulation always begins unpaused. I also update the class summary, the GameReset comment and the Move_Next comment, which would otherwise be incomplete.

A test should start a three-step program with the step action and check that after the first arrival _bIsStart is still true, the tracer stands still over frames, and the finish object is inactive. After step back, the tracer's localPosition should equal its start pose, and a later resume should reach finish as a normal run would. The existing expectations still hold: start with nothing checked does not run, and GameReset returns the tracer to the zero local position.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Line simulation: the checked step cells, from the first on, are the program. A run drives the
 /// LineTracer from line point to line point; at each point the step's crossing must be the shape
-/// the point shows in the tracer's heading, then the step's move turns the tracer.
+/// the point shows in the tracer's heading, then the step's move turns the tracer. A run can be
+/// paused and resumed, driven one step per click, and wound back one step at a time while paused.
 /// </summary>
 public class Simulation_Line : MonoBehaviour
 {
@@ -26,6 +27,19 @@
 	/// The point the tracer is driving to; null while it stands still.
 	/// </summary>
 	EachLinePoint _scrTarget;
+	/// <summary>
+	/// While set, the tracer stands where it is; the run itself goes on.
+	/// </summary>
+	bool _bPaused = false;
+	/// <summary>
+	/// Pauses the run again as soon as the next step has been checked.
+	/// </summary>
+	bool _bStepOnce = false;
+	/// <summary>
+	/// The tracer's world pose as each step began, so a paused run can be wound back.
+	/// </summary>
+	Vector3[] _v3StepPos;
+	Quaternion[] _qStepRot;
 	Vector3 _v3StartPos;
 	Vector3 _v3StartAng;
 
@@ -33,6 +47,8 @@
 	{
 		_v3StartPos = _scrTracer.transform.localPosition;
 		_v3StartAng = _scrTracer.transform.localEulerAngles;
+		_v3StepPos = new Vector3[_scrCell.Length];
+		_qStepRot = new Quaternion[_scrCell.Length];
 
 		for(int i = 0; i < _scrCell.Length; i++)
 		{
@@ -62,15 +78,83 @@
 		if(_bIsStart || _scrCell[0]._bCheck == false)
 			return;
 
+		Begin_Run(false);
+	}
+
+	/// <summary>
+	/// Without a run, starts one that pauses after the first step. During a run, drives on to the
+	/// next point and pauses once its step has been checked.
+	/// </summary>
+	public void Step_Simulation()
+	{
+		if(_bIsStart == false)
+		{
+			if(_scrCell[0]._bCheck)
+				Begin_Run(true);
+			return;
+		}
+
+		_bStepOnce = true;
+		_bPaused = false;
+	}
+
+	/// <summary>
+	/// Holds the tracer where it stands; the run stays started.
+	/// </summary>
+	public void Pause_Simulation()
+	{
+		if(_bIsStart)
+			_bPaused = true;
+	}
+
+	/// <summary>
+	/// Lets a paused run go on to its end without stopping after each step.
+	/// </summary>
+	public void Resume_Simulation()
+	{
+		if(_bIsStart == false)
+			return;
+
+		_bPaused = false;
+		_bStepOnce = false;
+	}
+
+	/// <summary>
+	/// Winds a paused run back by one completed step: that step's cell goes to standby and the
+	/// tracer returns to the pose the step began from, still paused.
+	/// </summary>
+	public void StepBack_Simulation()
+	{
+		if(_bIsStart == false || _bPaused == false || _nStep == 0)
+			return;
+
+		_nStep--;
+		_scrCell[_nStep].ChangeState_Standby();
+		// Standby hides the state objects; the step before is still a working one.
+		if(_nStep > 0)
+			_scrCell[_nStep - 1].ChangeState_Working();
+
+		_scrTracer.transform.position = _v3StepPos[_nStep];
+		_scrTracer.transform.rotation = _qStepRot[_nStep];
+		_scrTarget = null;
+		Move_Next();
+	}
+
+	/// <summary>
+	/// Resets to the start pose and drives off toward the first step's point.
+	/// </summary>
+	void Begin_Run(bool p_StepOnce)
+	{
 		GameReset();
 		_bIsStart = true;
+		_bStepOnce = p_StepOnce;
 		_nStep = 0;
 		Move_Next();
 	}
 
 	void Update()
 	{
-		if(_scrTarget == null)
+		if(_scrTarget == null || _bPaused)
 			return;
 
 		Vector3 v3 = _scrTarget.transform.position - _scrTracer.transform.position;
@@ -126,15 +210,25 @@
 			_bIsStart = false;
 			return;
 		}
+
+		// A single step pauses here, with the next point already chosen.
+		if(_bStepOnce)
+		{
+			_bStepOnce = false;
+			_bPaused = true;
+		}
 		Move_Next();
 	}
 
 	/// <summary>
-	/// Heads for the nearest point straight ahead; with none, the current step's crossing can never
-	/// be reached and it is marked error.
+	/// Remembers the pose the current step begins from, then heads for the nearest point straight
+	/// ahead; with none, the current step's crossing can never be reached and it is marked error.
 	/// </summary>
 	void Move_Next()
 	{
+		_v3StepPos[_nStep] = _scrTracer.transform.position;
+		_qStepRot[_nStep] = _scrTracer.transform.rotation;
+
 		Vector3 v3Fwd = _scrTracer.transform.forward;
 		float fBest = 0;
 		foreach(EachLinePoint point in _scrPoint)
@@ -156,12 +250,14 @@
 	}
 
 	/// <summary>
-	/// Stops any run, sets every cell to standby (which hides all three state objects) and puts the
-	/// tracer back at its start pose. The program itself is kept.
+	/// Stops any run and clears any pause, sets every cell to standby (which hides all three state
+	/// objects) and puts the tracer back at its start pose. The program itself is kept.
 	/// </summary>
 	public void GameReset()
 	{
 		_bIsStart = false;
+		_bPaused = false;
+		_bStepOnce = false;
 		_scrTarget = null;
 
 		foreach(EachLineStepCell cell in _scrCell)
